Starting a scan time measurement can blow up with an index exception when the program file data is too short to hold its CRC, or when the end position stored at its start points outside the data. Such data should be treated as having no CRC, giving 0 as a missing program file already does, so registration carries on to its normal result. CRCs that can be read today must not change.

ExtractionCRC64AtFileData trims the header from the data, then reads bytes 0 to 3 as a little-endian number, pNextAddress, and builds the CRC from the eight bytes that end just before that position. Nothing checks that four bytes remain after TrimHeaderData, or that pNextAddress lies inside the list. Both depend entirely on the data, so truncated or malformed program data ends in an ArgumentOutOfRangeException from the list indexer.

The timing makes this worse. In RegistScanTimeMeasurement, GetProgramCRC is evaluated as an argument of ScanTimeRegist2, after bOpenFlg has been set to true. An exception there leaves the method before the registration call is made and with the flag still set. The dialog control simply returns the result of RegistScanTimeMeasurement along with its error code, so an exception bypasses the way it expects to learn about failure.

Take 20 bytes after trimming. If the leading bytes are 14 00 00 00, pNextAddress is 20, the code reads indexes 19 down to 12, and the CRC comes out the same before and after. If they are 18 00 00 00, pNextAddress is 24 and the first read, at index 23, throws today; with the bounds check the result is 0. If they are all zero, the subtraction wraps, the cast to int most likely gives -1, and that throws too; the new lower bound returns 0. With only three bytes left, reading ucBinaryData[3] throws now and gives 0 afterwards.

I return 0 because GetProgramCRC already documents that value for a file that is not found or has no data, and registration already sends it in the not-found case. The CPU side probably rejects a wrong CRC with an ordinary return code, though that still has to be checked. Catching the exception around the extraction would be shorter, but it would also swallow unrelated faults from the format controller. Checking for data before trimming cannot settle the matter either, since trimming changes the length. So the checks belong right after the trim and right after the address is assembled. The comments in GetProgramCRC and at the registration call list when 0 occurs, so they have to mention this case as well.

The lower limit is 8, not 12. An address from 8 to 11 makes the CRC overlap the address field, which looks wrong, but it yields a value today and I don't want to alter any result that is currently produced. The upper limit is inclusive: an address equal to the count is valid, because the last byte read is at pNextAddress - 1. A test should pin both edges, with addresses 7 and 8, and with an address equal to the count and one above it, plus a list of three bytes after trimming. Whether TrimHeaderData itself copes with very short input still has to be checked.

@@ -352,8 +352,8 @@
         ******************************************************************/
         public ulong GetProgramCRC(string szProgramName)
         {
-            // Stays 0 when no program file matches the name or when no data comes back, so 0 is
-            // returned in those cases.
+            // Stays 0 when no program file matches the name or when no data comes back, and is
+            // also 0 when the data is too short or malformed to hold a CRC.
             ulong CRC = 0;
 
             IElement TargetFile = null;
@@ -426,11 +426,29 @@
             // リクエスト受け取り時の形式に調整
             iPLCFormatController.TrimHeaderData(ucBinaryData);
 
+            const int iAddressSize = 4;     // 先頭のアドレス部のバイト数
+            const int iCrcSize = 8;         // CRCのバイト数
+
+            // Trimming can leave fewer bytes than the address field needs; such data has no
+            // readable CRC.
+            if (ucBinaryData.Count < iAddressSize)
+            {
+                return 0;
+            }
+
             // CRC前半部
             UInt64 pNextAddress = (UInt64)ucBinaryData[3] << 24;
             pNextAddress = pNextAddress + ((UInt64)ucBinaryData[2] << 16);
             pNextAddress = pNextAddress + ((UInt64)ucBinaryData[1] << 8);
             pNextAddress = pNextAddress + ((UInt64)ucBinaryData[0]);
+
+            // The CRC is the 8 bytes that end just before pNextAddress, so the address must leave
+            // room for them and may be at most the number of bytes present.
+            if ((pNextAddress < iCrcSize) ||
+                ((UInt64)ucBinaryData.Count < pNextAddress))
+            {
+                return 0;
+            }
 
             // CRC後半部
             return (((UInt64)ucBinaryData[(int)(pNextAddress - 1)] << 56)
@@ -571,8 +589,8 @@
             if (iRetCode == 0)
             {
                 bOpenFlg = true;
-                // Reads the program CRC for the same file name; a file not found in the project
-                // sends CRC 0.
+                // Reads the program CRC for the same file name; a file not found in the project,
+                // or one whose data holds no readable CRC, sends CRC 0.
                 iRetCode = highSpeedProxy.ScanTimeRegist2(
                     stScanTimeRegistData.szFileName,
                     GetProgramCRC(stScanTimeRegistData.szFileName),
